When the barcode window opens on a row that already holds barcodes, the combo can still offer those barcodes, although picking one is only rejected as already in the grid. A barcode in the grid should never be offered, so users choose only from usable serial numbers.

The constructor takes whatever AssignBarcodeComboValues returns for the product, the already used barcodes and the bin, and hands it straight to the combo. Just after that, the barcodes stored on the row are loaded into the grid, but nothing takes them out of combobarcodeslist. Unless the caller also passes them in existedBarcodesList, the same barcode sits in the grid and in the combo at once. Picking it leads nowhere, because SerialNoAddedToDataGrid rejects an Id that the grid already has.

Say the lookup returns Ids 7, 8 and 9, existedBarcodesList is empty and the row holds 8. At present the combo offers 7, 8 and 9. With the row's own barcodes taken out first, it offers 7 and 9. If the caller already excludes 8, the lookup returns 7 and 9 and the extra step finds nothing to do.

The adding path has a smaller form of the same weakness. List.Remove drops only the first entry that equals the value, and that equality is by reference unless CommonMstData defines its own. The grid check goes by Id, so the combo source should too. If the list holds Id 7 twice, adding 7 now leaves one entry behind; removing by Id leaves none. One small helper serves both places, so they cannot drift apart in what counts as the same barcode.

I filter before AssignBarcodesListToComboBox runs, since changing a plain List afterwards does not by itself refresh a bound combo. I prefer this to adding the row's barcodes to existedBarcodesList, because that list belongs to the caller and would change under it. Deleting a grid row probably puts its barcode back into the same list, and with this change that should give one entry rather than two; that path still has to be checked. A test should pin the combo contents for a row holding 8, for a row holding nothing, and after adding an Id that the list contains twice.

@@ -91,6 +91,12 @@
           
             FTransValuesData comboBoxData = _configData._headerData.GetValue(FCols.Barcodes.ToString());
             combobarcodeslist=AssignBarcodeComboValues(productId,existedBarcodesList,binId);
+            // Barcodes already held on the row go into the grid below, so the combo must not offer
+            // them as well.
+            foreach (CommonMstData heldBarcode in _dexph.GetBarcodeList(rowData))
+            {
+                RemoveFromComboSource(heldBarcode);
+            }
              (new FIComboBoxEvents()).AssignBarcodesListToComboBox(comboBoxData, combobarcodeslist, this);
 
             // Loads barcodes already stored on the row into the grid before the count label is
@@ -455,9 +461,17 @@
         }
 
         /// <summary>
+        /// Takes every entry with the barcode's Id out of the combo source, matching by Id as the
+        /// grid check does.
+        /// </summary>
+        void RemoveFromComboSource(CommonMstData barcode)
+        {
+            combobarcodeslist.RemoveAll(x => x.Id.Equals(barcode.Id));
+        }
+
+        /// <summary>
         /// Rejects a barcode whose Id is already in the grid. Otherwise it adds a row with that
-        /// barcode and passes the value to Remove on the combo source, so the combo no longer
-        /// offers it.
+        /// barcode and takes its Id out of the combo source, so the combo no longer offers it.
         /// </summary>
         public void SerialNoAddedToDataGrid(BFD bfd)
         {
@@ -473,7 +487,7 @@
 
                     _dexph.AddItemsToSource(bfd, data);
 
-                    combobarcodeslist.Remove(data.GetCMDTValue(FCols.Barcodes.ToString()));
+                    RemoveFromComboSource(data.GetCMDTValue(FCols.Barcodes.ToString()));
 
                     GetSerialNoFocus();
                 }
